The scene change tests say little about changes that do not go through. The password panel for Le Temple offers Cancel, but that test goes straight on to typing a password and never presses it. After the Abysses warning is closed with Exit, only the panel's disappearance is checked, and after a missing bundle only the active scene's name. Cover calling a journey off, with and without a wrong password first, and check in all these cases that the player is still standing in PointCom with nothing loading. After a cancelled journey he must also be able to travel again.

The scene tests are mostly about journeys that succeed, and their opening comment lists the topics without any journey called off. Three places deal with a change that ends where it began, and each stops short of saying so fully. They all need the same statement: the player is still in PointCom, he is in the world, and no load is running or about to run.

The clearest gap is in the password test. It asserts that the access panel shows exactly Cancel and Ok, and its next action is to type "open" and press Ok. Cancel is therefore checked as a label in that sequence and not as a control. If it closed the panel and let the journey to Temple proceed, or did nothing at all, that sequence would still go through unchanged.

The other two places are thinner than they look. For Abysses, the test waits up to 100 frames for the loading state and the loading panel to clear, presses Exit, and then checks only that the access panel is gone. It never states which scene the player ends up in. For the missing bundle, the wait is up to 300 frames and the one check after it compares the active scene name with PointCom. As the summary above ArrivedIn explains, the scene name alone does not prove that the player is placed.

I want one shared check, AssertStayedIn, and not four slightly different groups of asserts. ArrivedIn already combines the scene name, InWorld and the loading state, so I could assert it directly. But it returns a single bool, and a failure would not tell me which part was wrong. Separate asserts give the actual scene name when the player has moved, and they leave room for the loading panel, which ArrivedIn does not look at.

Time matters as much as the conditions. Click advances one frame, probably too few for an unwanted journey to become visible, because the avatar fades before the load starts. So the check first runs 400 frames and then looks. That figure is the allowance I use for the loading panel to appear after a menu click. A journey that starts late is then either still loading or has already changed the active scene, and one of the asserts catches it. The cost is 400 extra frames per use, which is acceptable for a handful of calls.

Two examples show the difference. Suppose Exit closes the warning but the active scene is scene_multi_00. The present Abysses ending passes, since it reads only Access.gameObject.activeSelf, which is false. With the shared check, the comparison fails with PointCom expected and scene_multi_00 found. Now suppose Cancel hides the panel and the loading panel comes up 100 frames later. A check made right after the click sees nothing wrong, whereas one made after 400 frames finds either the loading panel still up or another scene active.

In the password test I put Cancel before the first password entry. The journey is called off, the player is checked in PointCom, and then Le Temple is chosen again and the panel has to come back. The wrong entry that follows stays exactly as it is, so none of its checks is weakened. It also shows that a cancelled request does not block a second request for the same scene.

Going somewhere else after Cancel deserves its own test, because a leftover destination would only show up there. I make it a theory with two cases: Cancel pressed at once, and Cancel pressed after "open" has been refused with the wrong password message. Both then expect no fade in progress and the same server room as before the click. I record that room's name before travelling, so the test makes no assumption about what it is. The journey to Le Jardin must then arrive and join the Jardin room, which rules out the player being sent to Temple after all.

One thing still has to be confirmed by running the tests: which menu panel is showing once Cancel has closed the access panel. Travel opens the Scenes panel only when it is not already active, so either the main menu or the Scenes menu should probably do. If Cancel left neither of them up, the second journey would fail, and that would be a real fault for the player too, so I want the test to insist on it.

I do not ask for a second journey after Abysses. What matters there is that the warning ends with the player where he was, and travelling on from a load that never finishes is a separate question. For the missing bundle, the shared check still compares the scene name with PointCom, so nothing checked there is lost. The opening comment gains the new topic, so that the list of covered cases stays accurate.

@@ -1,5 +1,6 @@
 // Scene changes, driven as a player drives them: the Scenes menu of the PC interface, lofts, password scenes,
-// downloaded scenes, random terrain, a scene that never loads, teleports by room, dematerialisation.
+// downloaded scenes, random terrain, a scene that never loads, a journey called off, teleports by room,
+// dematerialisation.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,20 @@
 	/// </summary>
 	static bool ArrivedIn(string scene) { return Active == scene && Host.InWorld() && !Msc.is_scene_en_chargement(); }
 	static void AssertNoException() { Assert.DoesNotContain(Debug.Logged, l => l.Contains("Exception")); }
+	/// <summary>
+	/// For a scene change that was called off or failed: the player still stands in the given scene
+	/// and no load is running. The asserts are separate so that a failure names what went wrong.
+	/// </summary>
+	static void AssertStayedIn(string scene)
+	{
+		// The time allowed for the loading panel to show after a menu click, so a journey that
+		// starts late is caught as well.
+		Frames(400);
+		Assert.Equal(scene, Active);
+		Assert.False(Msc.is_scene_en_chargement());
+		Assert.False(Host.LoadingPanel().activeSelf);
+		Assert.True(Host.InWorld());
+	}
 
 	[Theory]
 	[InlineData(false)]
@@ -165,6 +180,13 @@
 		Assert.Equal("Le Temple", Access.title.text);
 		Assert.Equal(new[] { "Cancel", "Ok" }, Buttons("Panel_AccessScene"));
 
+		// Cancel calls the journey off, and asking for the same scene again reopens the panel.
+		Click("Panel_AccessScene", "Cancel");
+		Assert.False(Access.gameObject.activeSelf);
+		AssertStayedIn("PointCom");
+		Travel("Le Temple");
+		Assert.True(Access.gameObject.activeSelf);
+
 		Access.password_field.text = "open";
 		Click("Panel_AccessScene", "Ok");
 		Frames(3);
@@ -182,6 +204,35 @@
 		// The panel closes as soon as the right password is given, before the load.
 		Assert.False(Access.gameObject.activeSelf);
 		Assert.True(Until(() => ArrivedIn("Temple"), 800));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Cancelled_password_scene_leaves_the_player_free_to_go_elsewhere(bool wrong_entry_first)
+	{
+		new Peer("owner").Send("ChPswdSc", "scene", "Temple", "password", "sesame");
+		Arrive(true);
+		string room = SFS2X_Connection.Connection.LastJoinedRoom.Name;
+		Travel("Le Temple");
+		if (wrong_entry_first)
+		{
+			Access.password_field.text = "open";
+			Click("Panel_AccessScene", "Ok");
+			Frames(3);
+			Assert.Equal("Wrong password for scene :\nLe Temple", Access.info.text);
+		}
+		Click("Panel_AccessScene", "Cancel");
+		Assert.False(Access.gameObject.activeSelf);
+		AssertStayedIn("PointCom");
+		Assert.False(GameObject.Find("LocalPlayer").GetComponent<PlayerTeleportFadeGlobal>().demat_en_cours);
+		Assert.Equal(room, SFS2X_Connection.Connection.LastJoinedRoom.Name);
+
+		// The next journey goes to the scene chosen now, not to the one called off.
+		Travel("Le Jardin");
+		Assert.True(Until(() => ArrivedIn("Jardin"), 1000));
+		Assert.Equal("Jardin", SFS2X_Connection.Connection.LastJoinedRoom.Name);
+		AssertNoException();
 	}
 
 	[Fact]
@@ -219,7 +270,7 @@
 		Assert.Equal("Problem during the loading of scene : nebula\n   ( 404 Not Found )", error.text);
 		// After the failure the loading state ends and the player stays in PointCom.
 		Assert.True(Until(() => !Msc.is_scene_en_chargement() && !Host.LoadingPanel().activeSelf, 300));
-		Assert.Equal("PointCom", Active);
+		AssertStayedIn("PointCom");
 
 		// Writing the bundle file lets the second attempt succeed.
 		File.WriteAllText(Path.Combine(folder, "assetbundles", "Program", "Mac", "nebula"), "Assets/Scenes/Nebula.unity\n");
@@ -268,6 +319,8 @@
 		Assert.True(Until(() => !Msc.is_scene_en_chargement() && !Host.LoadingPanel().activeSelf, 100));
 		Click("Panel_AccessScene", "Exit");
 		Assert.False(Access.gameObject.activeSelf);
+		// Closing the warning leaves the player where he was.
+		AssertStayedIn("PointCom");
 	}
 
 	[Fact]
